The device listener reports every HID interface arrival and removal as if it were a whole device arriving or leaving. A device that exposes several HID top-level collections, or a notification that is delivered twice, makes subscribers see the same device "connected" several times in a row. Pulling the cable then produces several "disconnected" events. Code driving a firmware update cannot tell a real state change from an echo. Each added device should produce one connected event when it first appears and one disconnected event when its last interface is gone. Stopping the listener should forget what it had seen.

Right now `Process` filters `WM_DEVICECHANGE` down to arrivals and complete removals of device interfaces. It reads `dbcc_name` from offset 28 and pulls the VID and PID out of it with two regexes. For every added `VidPid` that matches, it raises `RaiseDeviceEvent` with `eventType == DBT_DEVICEARRIVAL` as the connected flag. Each notification is handled on its own and nothing is remembered between them.

The problem is that the notification is registered for the HID interface class. A HID device gets one interface per top-level collection, and each interface has its own path, for example the comment's `\\?\HID#VID_1532&PID_0A64#...` with a `&Col01` and a `&Col02` variant. Both carry the same VID and PID, so today two arrival messages for the same physical device raise two `DeviceListenerEvent(device, true)`. Unplugging it raises two `DeviceListenerEvent(device, false)`. The form's handler probably reacts to each one, for instance by starting or aborting a step of the update, so duplicate events are actual noise and not harmless.

What I want is to track state per added device. Each device keeps the set of interface paths currently present, plus what was last reported about it: connected, disconnected, or nothing yet. An arrival adds its path and reports "connected" only if the device is not already reported as connected. A removal drops its path and reports "disconnected" only once the set is empty and the device is not already reported as disconnected.

The "nothing yet" state exists for devices that are already plugged in when `Start` runs. Their interfaces never arrive, so the set is empty when their removals come in. The first such removal should still report "disconnected", because the current code does that and a caller relies on hearing about a device that vanished. The second removal must be swallowed, and the disconnected state handles that. A removal of an unknown path while the device is known to be connected through another path leaves the set non-empty, so nothing is raised. That is correct, because the device is still there.

One alternative would be to deduplicate by comparing each event with the previous one. That still reports "disconnected" when only one of two collections goes away, which happens if a driver reloads one collection. Another would be to enumerate present devices in `Start` through the setup API. That is much more interop, and it does not by itself solve the multiple-collections problem. Counting interfaces per device solves the real issue with code that stays inside this class.

For the data layout, I replace the `List<VidPid>` with a list of a small private nested class that holds the `VidPid`, a `HashSet<string>` of paths, and a `bool?` for the last reported state. I do not key a dictionary by `VidPid`, because I do not know whether `VidPid` overrides equality. A list also keeps the current behaviour where two added entries with the same ids each get their own events. The set uses `StringComparer.OrdinalIgnoreCase` because the regexes already match case-insensitively, and an arrival and a removal for the same interface could differ in letter case. `AddDevice` keeps its signature and just wraps the argument, so the form's two `AddDevice` calls compile as before.

I put the decision in a static helper that takes the tracked entry, the path and the arrival flag, and returns a `bool?`: the state to raise, or null for no change. The loop in `Process` then calls the helper for each matching entry and invokes `RaiseDeviceEvent` with `tracked.Device` and the returned value only when it has one. The event still carries the same `VidPid` instance the caller passed in, so handlers that compare against `dgVidPid` or `csVidPid` keep working.

`Stop` unregisters the notification handle. After that the listener cannot see any changes, so the stored paths become stale. If `Start` were called again later, a device that had been unplugged in between would still appear connected and its next arrival would be swallowed. So `Stop` also resets every entry to an empty set and the unknown state. I update its doc comment to say so, and the class summary to describe the one-event-per-device rule.

Example: `Process` receives an arrival for `...VID_1532&PID_0A64&Col01...` and then for `...&Col02...`. Today that gives two events with connected true. With the change, the first adds Col01 and moves the state from null to true, raising one event. The second only adds Col02 to the set and raises nothing. The two removals then give nothing for Col01, since Col02 remains, and one event with connected false for Col02. Second example: with a fresh listener, a removal for a path never seen arrives. Today that raises disconnected, and after the change it still raises disconnected once, with the state set to false. A repeat of that removal raises nothing.

Some edge cases. The same path arriving twice only adds once, and since the state is already true nothing is raised. A removal of a path that was never added is harmless, because `HashSet.Remove` just returns false. Messages whose name has no VID or PID, or whose type is not the device-interface type, are still rejected before any state is touched, because those early returns stay where they are.

Tests should pin down these cases. Two collection paths arriving give one connected event, and removing both gives one disconnected event, raised only after the second removal. A repeated arrival of one path gives one event. Removals with no prior arrival give a single disconnected event. After `Stop`, a new arrival is reported again. The existing helper that feeds a built message to `listener.Process` is enough to drive all of these. Tests that send one arrival and one removal for a single path keep seeing exactly what they see today.

@@ -10,6 +10,9 @@
     /// Turns WM_DEVICECHANGE arrivals and removals of HID device interfaces into RaiseDeviceEvent
     /// for the devices added with AddDevice. Start registers the window for the notifications and
     /// Stop ends them; the window passes every message to Process.
+    /// A device may expose several HID interfaces (one per top-level collection); it is reported
+    /// connected once when its first interface arrives and disconnected once when its last one is
+    /// removed, so repeated or per-collection notifications do not raise repeated events.
     /// </summary>
     public class DeviceListener
     {
@@ -40,15 +43,37 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool UnregisterDeviceNotification(IntPtr Handle);
 
+        /// <summary>
+        /// Interface paths currently present for one added device, and whether the device was last
+        /// reported as connected (true), disconnected (false) or not reported yet (null).
+        /// </summary>
+        private class TrackedDevice
+        {
+            public readonly VidPid Device;
+            public readonly HashSet<string> Interfaces = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public bool? Reported;
+
+            public TrackedDevice(VidPid device)
+            {
+                Device = device;
+            }
+
+            public void Reset()
+            {
+                Interfaces.Clear();
+                Reported = null;
+            }
+        }
+
         public event EventHandler<DeviceListenerEvent> RaiseDeviceEvent;
 
-        private List<VidPid> devices = new List<VidPid>();
+        private List<TrackedDevice> devices = new List<TrackedDevice>();
 
         private IntPtr notification = IntPtr.Zero;
 
         public void AddDevice(VidPid device)
         {
-            devices.Add(device);
+            devices.Add(new TrackedDevice(device));
         }
 
         public void Start(IntPtr hwnd)
@@ -65,7 +90,8 @@
         }
 
         /// <summary>
-        /// Ends the notifications that Start registered.
+        /// Ends the notifications that Start registered and forgets the interfaces seen so far,
+        /// since later changes can no longer be followed.
         /// </summary>
         public void Stop()
         {
@@ -73,6 +99,10 @@
             {
                 UnregisterDeviceNotification(notification);
                 notification = IntPtr.Zero;
+            }
+            foreach (TrackedDevice tracked in devices)
+            {
+                tracked.Reset();
             }
         }
 
@@ -97,14 +127,44 @@
                 return;
             }
 
-            foreach (VidPid device in devices)
+            foreach (TrackedDevice tracked in devices)
             {
-                if (string.Equals(device.GetVID(), vid.Groups[1].Value, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(device.GetPID(), pid.Groups[1].Value, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(tracked.Device.GetVID(), vid.Groups[1].Value, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(tracked.Device.GetPID(), pid.Groups[1].Value, StringComparison.OrdinalIgnoreCase))
                 {
-                    RaiseDeviceEvent?.Invoke(this, new DeviceListenerEvent(device, eventType == DBT_DEVICEARRIVAL));
+                    bool? connected = Update(tracked, name, eventType == DBT_DEVICEARRIVAL);
+                    if (connected.HasValue)
+                    {
+                        RaiseDeviceEvent?.Invoke(this, new DeviceListenerEvent(tracked.Device, connected.Value));
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Records one interface arrival or removal for a device and returns the state to report,
+        /// or null when the device as a whole has not changed.
+        /// </summary>
+        private static bool? Update(TrackedDevice tracked, string path, bool arrived)
+        {
+            if (arrived)
+            {
+                tracked.Interfaces.Add(path);
+                if (tracked.Reported == true)
+                {
+                    return null;
+                }
+                tracked.Reported = true;
+                return true;
+            }
+
+            tracked.Interfaces.Remove(path);
+            if (tracked.Interfaces.Count > 0 || tracked.Reported == false)
+            {
+                return null;
+            }
+            tracked.Reported = false;
+            return false;
+        }
     }
 }
